UDR type support copes badly with class envoys in a bad state. When registration fails, the raw exception names neither the class nor what was being done. It should surface as an InvalidOperationException that states both, with the original exception as its cause; cancellation should pass through unchanged. Deregistering depends on the envoy's current name, so an envoy whose name has changed silently leaves its support behind. It should remove everything held for that envoy, and do nothing if nothing is held. One envoy without a project must not break lookups for other projects sharing the class name.

RegisterTypeSupport runs several steps that can fail for unrelated reasons. It creates a UdrTypeAssetProvider and a UdrPropertyNodeTypeBehavior, gets StockDiagramUIResources from the host, queries it for a filter factory, casts ReferenceDefinition to UdrClass and finally calls AssociateWithClass. None of these steps has any error handling, so whatever is thrown reaches the caller as it stands. The method knows which class it is working on, because it holds udrName, but that knowledge never reaches the exception.

The cast is the clearest example. Suppose an envoy named Motor has a ReferenceDefinition that is not a UdrClass. Today the caller gets an InvalidCastException that talks about two types and says nothing about Motor. With the new handling the caller gets an InvalidOperationException reading "Could not register type support for UDR class 'Motor': an error occurred while reading the class definition.", and the InvalidCastException is its InnerException. I assume here that QualifiedName formats itself readably, which is probably so but should be checked.

A definition that is null is subtler. The cast accepts null, so null goes straight into AssociateWithClass. If that method dereferences it, the result is a bare NullReferenceException from deeper in the behavior. I could reject null before the call, but I don't know for certain that every such registration fails today, and refusing one that works would be a regression. So null is still passed on, and the step text says that no definition is loaded. If the association fails, the message then points at the likely reason.

I keep the description of the current work in a local string called step, which is updated before each piece of work. The alternative is to inspect the envoy again in the catch block, for instance by reading ReferenceDefinition to describe it. That is risky, because reading the definition may be the very thing that failed, and a second exception there would hide the first. A local string cannot fail in that way.

A separate try block around each step would also work, but it would repeat the same wrapping five or six times. One try with one catch keeps the normal path readable. Splitting the resource lookup from the factory query is worthwhile, though, since a missing StockDiagramUIResources export and a failing query are different problems. The precedence stays as it is: an exported factory wins, and otherwise the behavior serves as its own factory. I don't want to fall back to the behavior when the query throws, because that would hide a broken export.

Wrapping changes the exception type, and a caller could notice that. InvalidOperationException suits a registration that cannot be completed, and the original is always attached as the inner exception. Cancellation is different: an OperationCanceledException is not a failed registration, and code further up may treat it specially. The exception filter therefore leaves it alone, so it propagates exactly as it does now. The new exception documentation on RegisterTypeSupport states the general contract.

AddTypeSupport stays outside the try and after it. A failure therefore still happens before anything is stored in _typeSupportMap, and the same envoy can be registered again once its problem is fixed. The definition is also still read after the factory query, so the order in which the collaborators are used does not change.

Deregistration has the opposite problem, because it hides its failure. DeregisterTypeSupport computes udrName again from the envoy with MakeRelativeDependencyName and looks only under that name. If the name is no longer the one used at registration, TryGetValue returns false and the method ends without removing anything. The UDR class cache passes its AssociatedEnvoy to both registration and deregistration, so the envoy is the stable identity here, and the name is only an index.

For example, an envoy registers as Motor and is called Drive by the time it is deregistered. The present code looks up Drive, finds nothing and leaves the Motor entry in place, still holding a reference to the envoy. A later lookup of Motor can return support for a class that has gone. The new code goes through all the lists, removes every entry whose UdrClassEnvoy is this envoy, and drops the Motor key when its list becomes empty.

I considered storing the registered name in TypeSupport, but finding that TypeSupport from the envoy would still need a search or a second map. A second map has to be kept in step with the first, which seems too much for an operation that probably runs only when a class is unloaded. The scan is linear in the number of registered classes and runs under the existing lock. It iterates over a copy made with ToList, because keys are removed from the dictionary during the loop.

Searching by envoy also covers an envoy that was registered once under each of two names, since both entries go. Entries of other envoys under the same name stay, as they do today. An envoy that holds no entry is still a silent no-op, because throwing there would punish a harmless second deregistration. As the method no longer asks the envoy for anything, a null argument, which probably fails today, simply matches nothing.

The third weakness is in GetAnyTypeSupport. It orders the candidates by ts.UdrClassEnvoy.Project.IsClosing, so an envoy whose Project is null throws a NullReferenceException while the sort keys are computed. Take two envoys for Motor, the first without a project and the second in an open one. Today the lookup throws, although the second entry is perfectly usable. With the new rule the keys are true and false, and the second entry is returned.

I treat a missing project like a closing one instead of filtering such entries out. Filtering would make the lookup return null when only a detached envoy remains, whereas a closing one is still returned in that situation today. OrderBy is stable, so entries with equal keys keep their registration order, and nothing changes when every envoy has a project. The same check lets the registration message add a sentence when the project is closing or absent, which is a useful hint about the cause.

Tests should pin down the three outcomes. A registration with a definition of the wrong type should throw InvalidOperationException with the class name in its message and the InvalidCastException inside, and a corrected retry should succeed. An OperationCanceledException should come through unwrapped. An envoy whose name changes between the two calls should leave nothing behind, while another envoy under the original name survives. Finally, a lookup with one detached and one open envoy should return the open one in either registration order, and a lone detached envoy should still be returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -39,6 +40,10 @@
         /// </remarks>
         /// <param name="udrClassEnvoy">The Envoy to the UdrClass</param>
         /// <param name="dataType">The ValriTor of this UdrClass.  From this we check if the object is a UDR and also can access fields and children.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The type service objects could not be created.  The message names the UDR class and the step that failed, and the
+        /// inner exception holds the cause.  Nothing is registered in this case, so the call can be repeated.
+        /// </exception>
         public void RegisterTypeSupport(Envoy udrClassEnvoy, ValriTor dataType)
         {
             // Several envoys (one per project) may map to the same relative name, so the map keeps
@@ -50,35 +55,69 @@
             if (IsEnvoyRegistered(udrName, udrClassEnvoy))
                 return;  // Already did this, so get out of here ASAP.
 
-            ITypeAssetProvider typeAssetProvider = new UdrTypeAssetProvider(udrClassEnvoy);
-
-            var udrPropertyNodeTypeBehavior = new UdrPropertyNodeTypeBehavior(dataType);
-
-            // A filter factory exported by the diagram UI resources takes precedence; otherwise
-            // the behavior acts as its own filter factory.
-            IUdrPropertyNodeFilterFactory factory = udrClassEnvoy.Host.GetSharedExportedValue<StockDiagramUIResources>()
-                                                          .QueryTypeService<IUdrPropertyNodeFilterFactory>(null, dataType).FirstOrDefault()
-                                                    ?? udrPropertyNodeTypeBehavior;
-
-            udrPropertyNodeTypeBehavior.AssociateWithClass((UdrClass)udrClassEnvoy.ReferenceDefinition, typeAssetProvider, factory);
-
-            var typeSupport = new TypeSupport(typeAssetProvider, udrPropertyNodeTypeBehavior, udrClassEnvoy);
+            // Describes the work in progress, so that a failure can say how far the registration got.
+            string step = "creating the type asset provider";
+            TypeSupport typeSupport;
+            try
+            {
+                ITypeAssetProvider typeAssetProvider = new UdrTypeAssetProvider(udrClassEnvoy);
+
+                step = "creating the property node behavior";
+                var udrPropertyNodeTypeBehavior = new UdrPropertyNodeTypeBehavior(dataType);
+
+                step = "getting the stock diagram UI resources";
+                var diagramResources = udrClassEnvoy.Host.GetSharedExportedValue<StockDiagramUIResources>();
+
+                // A filter factory exported by the diagram UI resources takes precedence; otherwise
+                // the behavior acts as its own filter factory.
+                step = "looking up an exported property node filter factory";
+                IUdrPropertyNodeFilterFactory factory = diagramResources
+                                                              .QueryTypeService<IUdrPropertyNodeFilterFactory>(null, dataType).FirstOrDefault()
+                                                        ?? udrPropertyNodeTypeBehavior;
+
+                step = "reading the class definition";
+                var udrClass = (UdrClass)udrClassEnvoy.ReferenceDefinition;
+
+                // A missing definition passes the cast as null, so the step mentions it in case the
+                // association fails because of it.
+                step = udrClass == null
+                    ? "associating the property node behavior with the class, which has no definition loaded"
+                    : "associating the property node behavior with the class";
+                udrPropertyNodeTypeBehavior.AssociateWithClass(udrClass, typeAssetProvider, factory);
+
+                typeSupport = new TypeSupport(typeAssetProvider, udrPropertyNodeTypeBehavior, udrClassEnvoy);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // Nothing has been added to the map yet, so the same envoy can be registered again.
+                throw CreateRegistrationException(udrName, udrClassEnvoy, step, e);
+            }
+
             AddTypeSupport(udrName, typeSupport);
         }
+
+        /// <summary>
+        /// Removes everything that is registered for the given envoy.
+        /// </summary>
+        /// <remarks>
+        /// The envoy is searched for under every name, because its name may have changed since it was registered.
+        /// Nothing happens if the envoy is not registered.
+        /// </remarks>
+        /// <param name="udrClassEnvoy">The Envoy that was passed to RegisterTypeSupport</param>
         public void DeregisterTypeSupport(NationalInstruments.SourceModel.Envoys.Envoy udrClassEnvoy)
         {
-            QualifiedName udrName = udrClassEnvoy.MakeRelativeDependencyName();
-            lock (_typeSupportMap)
-            {
-                if (_typeSupportMap.TryGetValue(udrName, out var typeSupport))
+            lock (_typeSupportMap)
+            {
+                // Iterates over a copy, since names are removed from the map along the way.
+                foreach (var entry in _typeSupportMap.ToList())
                 {
                     // Removes only this envoy's entry; the name stays registered while another
                     // project's envoy remains.
-                    ListHelper.RemoveWhere(typeSupport, (t) => t.UdrClassEnvoy == udrClassEnvoy);
-
-                    if (typeSupport.Count == 0)
+                    ListHelper.RemoveWhere(entry.Value, (t) => t.UdrClassEnvoy == udrClassEnvoy);
+
+                    if (entry.Value.Count == 0)
                     {
-                        _typeSupportMap.Remove(udrName);
+                        _typeSupportMap.Remove(entry.Key);
                     }
                 }
             }
@@ -156,7 +195,8 @@
         /// need to make a judgment about which is the "current" typeSupport for the name.
         /// </summary>
         /// <param name="name"></param>
-        /// <returns></returns>
+        /// <returns>The TypeSupport of an envoy whose project is open, if there is one.  Otherwise the TypeSupport of
+        /// any envoy registered under the name, or null if there is none.</returns>
         private TypeSupport GetAnyTypeSupport(QualifiedName name)
         {
             lock (_typeSupportMap)
@@ -166,7 +206,9 @@
                     // The Envoy could be closing.  If the definition is actually different, this can happen
                     // in the designer when two projects are loaded on the same udr with different typeAssets
                     // associated with them.
-                    return typeSupport.OrderBy(ts => ts.UdrClassEnvoy.Project.IsClosing).FirstOrDefault();
+                    // An Envoy that has lost its project ranks with the closing ones, so that it cannot
+                    // break the lookup for the other projects.
+                    return typeSupport.OrderBy(ts => IsProjectUnavailable(ts.UdrClassEnvoy)).FirstOrDefault();
                 }
             }
             return null;
@@ -179,6 +221,32 @@
                        typeSupport.Any(ts => ts.UdrClassEnvoy == udrClassEnvoy);
             }
         }
+
+        /// <summary>
+        /// Checks whether the project of an envoy is closing or is not there at all.
+        /// </summary>
+        private static bool IsProjectUnavailable(Envoy udrClassEnvoy)
+        {
+            return udrClassEnvoy.Project?.IsClosing ?? true;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failed registration.
+        /// </summary>
+        /// <param name="udrName">The name the UDR class was to be registered under</param>
+        /// <param name="udrClassEnvoy">The Envoy to the UdrClass</param>
+        /// <param name="step">What the registration was doing when it failed</param>
+        /// <param name="cause">The exception that stopped the registration</param>
+        private static InvalidOperationException CreateRegistrationException(QualifiedName udrName, Envoy udrClassEnvoy, string step, Exception cause)
+        {
+            string message = $"Could not register type support for UDR class '{udrName}': an error occurred while {step}.";
+            if (IsProjectUnavailable(udrClassEnvoy))
+            {
+                message += " The project of the class is closing or is not available.";
+            }
+            return new InvalidOperationException(message, cause);
+        }
+
         private void AddTypeSupport(QualifiedName udrName, TypeSupport typeSupport)
         {
             lock (_typeSupportMap)
@@ -198,7 +266,8 @@
         }
 
         /// <summary>
-        /// Map of UDR class name to ITypeAssetProviders.
+        /// Map of UDR class name to ITypeAssetProviders.  The key is the name at the time of registration, which
+        /// the envoy may no longer have, so entries must be removed by envoy and not by name.
         /// </summary>
         readonly Dictionary<QualifiedName, List<TypeSupport>> _typeSupportMap = new Dictionary<QualifiedName, List<TypeSupport>>();
     }
